The lobby jackpot only grows while the lobby is running. When the player leaves for a while, it resumes from the exact figure they left, which makes it look fake. It is also saved only when the lobby is destroyed, so growth is lost if the system kills a backgrounded app.

Make the jackpot catch up on return, at its usual average pace, up to eight hours by default, adjustable in the inspector, with zero turning it off. Show it as soon as the lobby opens, rolling up to the new figure, with normal ticks following one interval later. It must never wrap to a negative number.

The jackpot is a local figure that exists to look alive. `Awake` loads `jackpot_value`, `Update` adds a random step whenever `JACKPOT_INTERVAL` has passed, and `OnDestroy` writes the number back. Nothing records when that number was written, so `Awake` has no way to tell a ten-second absence from a ten-hour one. That missing timestamp is the root of the frozen jackpot.

The second gap is the moment of saving. `OnDestroy` is the only place that stores the value. On a phone the usual way out of a game is to send it to the background, and the system may later end the process without any `OnDestroy`. Everything the figure gained since the lobby opened is then gone, and the next visit can show a smaller jackpot than the player last saw.

Both gaps need the same thing: the value and the time of saving must be stored as a pair, on destruction and on pause. I put that pair in `SaveJackpot`. The `jackpot_value` key keeps its meaning and type, so existing installs carry on from their current figure, and the time goes under a new key, `jackpot_time`. The helper probably creates a missing key on update, since the jackpot value itself must have been stored for the first time that way, but this is worth confirming.

The storage calls at hand deal in ints, so the time has to fit one. Seconds counted from 1970 would run out in 2038, while whole seconds from the start of 2015 in UTC last until 2083. Minutes would fit even more easily, but they would discard most short trips out of the lobby, and those are probably the most common absence. UTC also keeps a time zone or daylight saving change from looking like an hour away.

For the growth itself, I want the pace the player already sees. A tick adds `Random.Range(100, 200)`, and the int overload excludes the upper bound, so a step is 100 to 199 and averages 149.5. The catch-up therefore counts the whole intervals that fit in the absence and multiplies them by that average. Drawing one random step and multiplying it by all the missed ticks would make the result swing by almost a factor of two, and drawing once per missed tick would mean thousands of calls for a total that lands near the average anyway. I name the two step bounds so that the tick and the catch-up cannot drift apart.

Take a stored value of 1,000,000 and an absence of 90 seconds. Today `Awake` loads 1,000,000 and the first tick shows something from 1,000,100 to 1,000,199, as if no time had passed. With the catch-up, 90 seconds hold 100 intervals of 0.9 seconds, which add 14,950, so the lobby opens at 1,014,950 and ticks on from there.

An absence needs a limit, or a player who returns after a month meets an absurd jump. Eight hours is 28,800 seconds, or 32,000 intervals, which adds 4,784,000. With the same stored 1,000,000, a full day away therefore gives 5,784,000 rather than three times that growth. The limit is a serialized field, `_jackpotAwayHours`, in the same style as the other inspector fields. A scene saved without it should take the initializer value, and setting it to 0 leaves an absence of zero and switches the catch-up off.

Faster growth brings the int range closer. At nearly 4.8 million per long absence, a few hundred visits are enough to reach `int.MaxValue`, and the plain `+=` in `Update` would then wrap to a large negative number in an unchecked build. Both the tick and the catch-up now go through `AddToJackpot`, which sums in a long and stops at `int.MaxValue`. Widening the figure to a long would need a different storage call and a change to the saved data, which is too much for a decorative number.

The stored time can be missing or wrong. An install that has only ever saved `jackpot_value` reads 0 for the time, and `CatchUpJackpot` returns without adding anything, so the first launch after the update makes no wild jump. If the device clock has been set back, the difference is negative and also adds nothing. A clock set forward can gain at most the configured limit.

Pausing needs more care than one save and one load. Unity can call `OnApplicationPause(false)` around startup without a pause before it, and reacting to that would credit the same absence a second time after `Awake`. I keep a `_jackpotPaused` flag and ignore any call that does not change it. The flag matters in `OnDestroy` too: if the lobby is destroyed while paused, saving again would move the stored time forward without crediting the paused period, so in that state the pair written at the pause is left alone.

On the display side, the label is written only inside the tick today, so the lobby relies on the first tick to show any figure. `ShowJackpot` sets the text at once and, when the value has grown since the last shown one, rolls up to it with `HOTweenExt.TweenLabelLongNumber`, the same helper that tweens the cash label. `_lastJackpot` finally earns its place as the starting point of that roll, which is why `Awake` copies the loaded value into it before catching up.

The roll and the tick write to the same label, so they must not overlap. In the present code `_startTime` is 0 when the lobby is created, so a lobby opened later in the session ticks on its very first `Update`, which would land in the middle of the roll. `ShowJackpot` sets `_startTime` to the current time, and the roll lasts 0.6 seconds against an interval of 0.9, so it finishes before the next tick. The visible consequence is that the first ordinary step comes one interval after opening. In `Start` the call sits before the level lookup, because a missing level list returns early and the jackpot should not depend on it.

Other scripts use the lobby for chips, the player name, the cash label and audio. None of those entry points changes its signature or its result, and everything new is private to the class. What I would still check is whether any other code reads `jackpot_value` directly, since it would now see larger numbers.

A test should pin the arithmetic and the guards: 90 seconds adds exactly 14,950, a day away adds exactly 4,784,000 at the default limit, and a missing time, a time in the future or a limit of 0 adds nothing. It should also cover a value near `int.MaxValue` that stops there, a pause followed by a resume that credits the gap once, a resume without a pause that credits nothing, and destruction during a pause that leaves the stored time at the moment of pausing.

@@ -2,7 +2,9 @@
  * Runs the lobby header as a scene singleton: at start it shows the player's chips, name, level
  * and experience bar, and on request it re-reads chips and tweens the label. Each frame it updates
  * the VIP badge and, about every 0.9 seconds, grows a displayed jackpot figure loaded from local
- * storage in Awake and saved back in OnDestroy. It also plays sounds requested through the
+ * storage in Awake and saved back in OnDestroy and when the app is paused. Growth missed while
+ * the lobby was closed or paused is added on return, up to a limit set in the inspector. It also
+ * plays sounds requested through the
  * GAME_MSG_PLAY_SOUND message.
  */
 using UnityEngine;
@@ -45,6 +47,19 @@
     // jackpot动态数值
     int _lastJackpot;
     float JACKPOT_INTERVAL = 0.9f;
+    // Bounds of one jackpot step; the upper one is exclusive, as in the int Random.Range.
+    const int JACKPOT_STEP_MIN = 100;
+    const int JACKPOT_STEP_MAX = 200;
+    // Shorter than JACKPOT_INTERVAL, so that the roll-up ends before the next tick.
+    const float JACKPOT_ROLL_TIME = 0.6f;
+    // Saved times are whole seconds since this date, which fit an int until 2083.
+    static readonly System.DateTime JACKPOT_EPOCH =
+        new System.DateTime(2015, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+    // Longest absence, in hours, that the jackpot catches up on; 0 turns the catch-up off.
+    [SerializeField]
+    float _jackpotAwayHours = 8f;
+    // True from an application pause until the matching resume.
+    bool _jackpotPaused;
     
     [SerializeField]
     AudioSource _bgAaudioSource;
@@ -62,6 +77,9 @@
         Messenger.AddListener<string, bool>("GAME_MSG_PLAY_SOUND", PlayGameSound);
         // A missing stored value falls back to 0.
         jackpotValue = LocalStorageHelper.GetMiscIntConf("jackpot_value").GetValueOrDefault();
+        // Kept from before the catch-up, so that the label can roll up from the saved figure.
+        _lastJackpot = jackpotValue;
+        CatchUpJackpot();
     }
 
     void Start()
@@ -72,6 +90,9 @@
         _lastMyCash = DataStoreAgent.Instance().getUserChip();
         _myCashLabel.text = _lastMyCash.ToString("#,##0");
         UpdateMyName();
+
+        // jackpot: shown before the level check below, which can end Start early.
+        ShowJackpot();
 
         // 经验
         long userCash = DataStoreAgent.Instance().getUserExp();
@@ -127,6 +148,20 @@
         DataStoreAgent.Instance().FlushLocalLogToServer(cash, userCash, delegate(bool succ, long? newChips, long? newExp) { });
     }
 
+    /// <summary>
+    /// Shows the current jackpot, rolling up from the last shown figure if it has grown since,
+    /// and restarts the tick interval.
+    /// </summary>
+    void ShowJackpot()
+    {
+        _jackpotLabel.text = jackpotValue.ToString("#,##0");
+        if (jackpotValue > _lastJackpot)
+            HOTweenExt.TweenLabelLongNumber(_jackpotLabel, _lastJackpot, jackpotValue, JACKPOT_ROLL_TIME, EaseType.EaseOutQuad, "#,##0");
+        _lastJackpot = jackpotValue;
+        // A tick during the roll-up would write to the same label.
+        _startTime = Time.time;
+    }
+
     public UILabel GetMyCashLabel()
     {
         return _myCashLabel;
@@ -166,19 +201,41 @@
             if (VipLogic.Instance.VipLevel > 0)
                 _vipSprite.spriteName = "l_vip";
         }
-        // _startTime starts at 0, so the first tick comes 0.9 s into the game; each tick adds 100
-        // to 199, since the int Random.Range excludes its upper bound.
+        // ShowJackpot sets _startTime, so the first tick comes 0.9 s after the lobby opens or
+        // resumes; each tick adds 100 to 199, since the int Random.Range excludes its upper bound.
         if (Time.time > _startTime + JACKPOT_INTERVAL)
         {
             _startTime = Time.time;
-            jackpotValue += UnityEngine.Random.Range(100, 200);
+            AddToJackpot(UnityEngine.Random.Range(JACKPOT_STEP_MIN, JACKPOT_STEP_MAX));
             _lastJackpot = jackpotValue;
             _jackpotLabel.text = jackpotValue.ToString("#,##0");
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can send false at startup without a pause before it; that must not add the same
+        // absence twice.
+        if (paused == _jackpotPaused) return;
+        _jackpotPaused = paused;
+
+        if (paused)
+        {
+            // The system may end a paused app without calling OnDestroy.
+            SaveJackpot();
+        }
+        else
+        {
+            CatchUpJackpot();
+            ShowJackpot();
+        }
+    }
+
     void OnDestroy()
     {
-        LocalStorageHelper.UpdateMiscIntConf("jackpot_value", jackpotValue);
+        // While paused, the jackpot is already saved with the time of the pause; saving again
+        // would lose the growth since then.
+        if (!_jackpotPaused) SaveJackpot();
         // Removes the listener only when the message table still has the key.
         if (Messenger.eventTable.ContainsKey("GAME_MSG_PLAY_SOUND"))
             Messenger.RemoveListener<string, bool>("GAME_MSG_PLAY_SOUND", PlayGameSound);
@@ -192,6 +249,47 @@
         else SoundManager.Inst.playRamdomSound(soundName);
     }
 
+    /// <summary>
+    /// Adds to the jackpot and stops at int.MaxValue instead of wrapping to a negative figure.
+    /// </summary>
+    void AddToJackpot(long amount)
+    {
+        long total = jackpotValue + amount;
+        jackpotValue = total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
+    /// Adds the growth missed since the last save, at the average step per interval.
+    /// Example: 90 seconds away are 100 intervals and add 14950.
+    /// </summary>
+    void CatchUpJackpot()
+    {
+        // No time is stored until the first save that includes one.
+        int savedAt = LocalStorageHelper.GetMiscIntConf("jackpot_time").GetValueOrDefault();
+        if (savedAt <= 0) return;
+
+        // Negative when the device clock has been set back.
+        float away = Mathf.Min(JackpotClock() - savedAt, _jackpotAwayHours * 3600f);
+        if (away <= 0f) return;
+
+        long ticks = Mathf.FloorToInt(away / JACKPOT_INTERVAL);
+        AddToJackpot(ticks * (JACKPOT_STEP_MIN + JACKPOT_STEP_MAX - 1) / 2);
+    }
+
+    /// <summary>
+    /// Saves the jackpot together with the current time, which CatchUpJackpot starts from.
+    /// </summary>
+    void SaveJackpot()
+    {
+        LocalStorageHelper.UpdateMiscIntConf("jackpot_value", jackpotValue);
+        LocalStorageHelper.UpdateMiscIntConf("jackpot_time", JackpotClock());
+    }
+
+    int JackpotClock()
+    {
+        return (int)(System.DateTime.UtcNow - JACKPOT_EPOCH).TotalSeconds;
+    }
+
     public void SetAudio(bool  flag)
     {
         // Turns the lobby background audio on or off.
